The two diameters of a gas-pressure joint can be held in either order, so rows with 25/22 and 22/25 describe the same pair of sizes but read differently. The mechanical-joint and weld-target pairs have the same gap. Every screen or report must sort the pair itself.

Each row should offer the larger and smaller diameter of all three pairs as read-only, bindable values named after the pair, such as GASATSU_KEI_MAX and GASATSU_KEI_MIN. With one diameter missing, the larger is the known one and the smaller is null. Listeners are notified only when these results change. Stored values and serialized data stay as they are.

The row keeps each joint diameter exactly as it is assigned. The comment at GASATSU_KEI_1 says so: the two values are stored independently, either may be null while the other is set, and the first may be larger than the second. That is reasonable for a data contract, but it leaves the row without any order-free view of the pair.

The consequence shows with two rows. One has GASATSU_KEI_1 = 25 and GASATSU_KEI_2 = 22, and the other has 22 and 25. Both hold the same two sizes, yet a consumer that compares or displays the properties one by one sees two different rows. The setters for KIKAISHIKI_KEI_1, KIKAISHIKI_KEI_2, YOSETSU_TGT_KEI_1 and YOSETSU_TGT_KEI_2 do no more than store the value and notify under their own name, so those pairs have the same gap.

The first option I consider is sorting inside the setters, so that the first diameter is always the larger. I reject it. Assigning 22 to GASATSU_KEI_1 and then 25 to GASATSU_KEI_2 would swap the values, and a caller reading GASATSU_KEI_1 back would get 25 instead of what it assigned. It would also change what goes over the wire, and it would make the result depend on values arriving one at a time during deserialization.

So the stored properties stay as they are, and I put computed read-only properties beside them: a _MAX and a _MIN for each of the three pairs. I choose properties rather than methods because this class exists to be observed through OnPropertyChanged, and a property can be bound and notified by name in the same way as the rest.

The null rule needs a decision, because either half of a pair can be missing. I treat null as smaller than any diameter. With 25 and null, the larger value is 25 and the smaller is null, and null with 25 gives the same answer. With both null, both results are null. This keeps the information that one diameter is absent; repeating 25 as the smaller value would make an incomplete pair look like a 25/25 joint.

Nullable.Compare in the standard library already orders values this way: null equals null, and null sorts below any value. GetKeiMax and GetKeiMin can therefore each be a single conditional on its result, with no separate null branches. When the two values are equal it does not matter which one is returned, so a 25/25 pair gives 25 for both results.

Notification is the part that is easy to forget. If only the getters existed, a grid bound to GASATSU_KEI_MAX would show its first value and then go stale, because today the setter announces nothing but "GASATSU_KEI_1". Each of the six setters therefore has to announce the computed values that depend on it as well.

I could raise both computed names on every diameter change, which is shorter. However, the class promises that nothing is announced when a value has not changed, and I want the computed values to keep that promise. Each setter reads the old larger and smaller values before storing, and afterwards a small method for the pair compares them with the current ones and raises only the names whose result differs. The setter's own notification still comes first.

Take an empty row as an example. Assigning 25 to GASATSU_KEI_1 raises only "GASATSU_KEI_1" under the present lines. Under the new lines it also raises "GASATSU_KEI_MAX", since that goes from null to 25, while the smaller value stays null and is silent. Assigning 22 to GASATSU_KEI_2 next raises "GASATSU_KEI_2" and "GASATSU_KEI_MIN", because the larger value is still 25.

The opposite order ends in the same state by another route. Assigning 22 to GASATSU_KEI_2 first makes the larger value 22. Assigning 25 to GASATSU_KEI_1 then moves the larger value to 25 and the smaller from null to 22, so both computed names are raised. The final answer does not depend on which setter runs first, which matters because the comment on the backing fields says that deserialization goes through the setters in alphabetical order.

Serialization must not move. The class is used as the element type of a web service collection, so its contract probably has clients on the other side. The computed properties carry no [DataMember], and the contract is opt-in, so they are neither written nor expected on input. They also have no setter, so nobody can assign a larger diameter that disagrees with the pair.

Two things outside this class deserve a check. If some shared code walks all public properties by reflection, for example to copy rows or fill them from a query, it will now meet six properties that cannot be written. A listener that counts notifications or reacts to every name will also see additional ones when a diameter changes. Both are probably harmless, but they are the only effects I expect existing code to notice.

Several comments have to follow. The file header says that no property derives from another, which remains true only for the stored ones. The note on the backing fields should say that the computed properties have no field and are not serialized. The comment at GASATSU_KEI_1 should point to the ordered view, and the advice at PC_KBN_CD about adding a value should mention that a computed value is notified from the setters it depends on.

A test should pin the results for 25/22, 22/25, 25/25, 25/null, null/25 and null/null on all three pairs, since a wrong field in one getter would otherwise go unnoticed. It should record the raised names for the two assignment sequences above, and confirm that repeating the same diameter raises nothing. Finally, a serialized row should contain no _MAX or _MIN element, and a round trip should give the same computed values.

@@ -4,8 +4,10 @@
  * [DataMember] property. Each setter compares the incoming value with the stored one. Only when
  * they differ does it store the value and call the inherited OnPropertyChanged with the property's
  * own name, so assigning the same value again changes nothing and raises no notification. No
- * property reads or derives from another, so they can be set in any order, and every value is null
- * until assigned.
+ * stored property derives from another, so they can be set in any order, and every value is null
+ * until assigned. The three diameter pairs (GASATSU, KIKAISHIKI and YOSETSU_TGT) also have
+ * read-only _MAX and _MIN properties computed from the pair. Those are not part of the data
+ * contract, and the setters of the pair notify them when their result changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the properties below. Only the properties carry [DataMember], so
+        /// Backing fields for the stored properties below. The computed _MAX and _MIN properties
+        /// have no field and are not serialized. Only the stored properties carry [DataMember], so
         /// serialization reads and writes values through the getters and setters rather than
         /// through these fields. Deserialization therefore also runs the change check and
         /// notification. Because no Order is given, DataContractSerializer writes the members
@@ -243,16 +246,22 @@
         [DataMember]
         public Nullable<int> GASATSU_KEI_1
         {
-            // GASATSU_KEI_1 and GASATSU_KEI_2 are stored independently. Nothing here checks or
-            // orders the pair, so either may be null while the other is set, and the first may be
-            // larger than the second.
+            // GASATSU_KEI_1 and GASATSU_KEI_2 are stored independently. The setters do not check
+            // or reorder the pair, so either may be null while the other is set, and the first may
+            // be larger than the second. GASATSU_KEI_MAX and GASATSU_KEI_MIN give the same pair
+            // ordered by size.
             get { return this._GASATSU_KEI_1; }
             set
             {
                 if (this._GASATSU_KEI_1 != value)
                 {
+                    // The computed values must be read before the field changes, so that the
+                    // notification afterwards can tell whether they moved.
+                    Nullable<int> oldMax = this.GASATSU_KEI_MAX;
+                    Nullable<int> oldMin = this.GASATSU_KEI_MIN;
                     this._GASATSU_KEI_1 = value;
                     OnPropertyChanged("GASATSU_KEI_1");
+                    NotifyGasatsuKeiMaxMin(oldMax, oldMin);
                 }
             }
         }
@@ -268,8 +277,11 @@
             {
                 if (this._GASATSU_KEI_2 != value)
                 {
+                    Nullable<int> oldMax = this.GASATSU_KEI_MAX;
+                    Nullable<int> oldMin = this.GASATSU_KEI_MIN;
                     this._GASATSU_KEI_2 = value;
                     OnPropertyChanged("GASATSU_KEI_2");
+                    NotifyGasatsuKeiMaxMin(oldMax, oldMin);
                 }
             }
         }
@@ -411,8 +423,11 @@
             {
                 if (this._KIKAISHIKI_KEI_1 != value)
                 {
+                    Nullable<int> oldMax = this.KIKAISHIKI_KEI_MAX;
+                    Nullable<int> oldMin = this.KIKAISHIKI_KEI_MIN;
                     this._KIKAISHIKI_KEI_1 = value;
                     OnPropertyChanged("KIKAISHIKI_KEI_1");
+                    NotifyKikaishikiKeiMaxMin(oldMax, oldMin);
                 }
             }
         }
@@ -428,8 +443,11 @@
             {
                 if (this._KIKAISHIKI_KEI_2 != value)
                 {
+                    Nullable<int> oldMax = this.KIKAISHIKI_KEI_MAX;
+                    Nullable<int> oldMin = this.KIKAISHIKI_KEI_MIN;
                     this._KIKAISHIKI_KEI_2 = value;
                     OnPropertyChanged("KIKAISHIKI_KEI_2");
+                    NotifyKikaishikiKeiMaxMin(oldMax, oldMin);
                 }
             }
         }
@@ -481,8 +499,11 @@
             {
                 if (this._YOSETSU_TGT_KEI_1 != value)
                 {
+                    Nullable<int> oldMax = this.YOSETSU_TGT_KEI_MAX;
+                    Nullable<int> oldMin = this.YOSETSU_TGT_KEI_MIN;
                     this._YOSETSU_TGT_KEI_1 = value;
                     OnPropertyChanged("YOSETSU_TGT_KEI_1");
+                    NotifyYosetsuTgtKeiMaxMin(oldMax, oldMin);
                 }
             }
         }
@@ -498,8 +519,11 @@
             {
                 if (this._YOSETSU_TGT_KEI_2 != value)
                 {
+                    Nullable<int> oldMax = this.YOSETSU_TGT_KEI_MAX;
+                    Nullable<int> oldMin = this.YOSETSU_TGT_KEI_MIN;
                     this._YOSETSU_TGT_KEI_2 = value;
                     OnPropertyChanged("YOSETSU_TGT_KEI_2");
+                    NotifyYosetsuTgtKeiMaxMin(oldMax, oldMin);
                 }
             }
         }
@@ -550,7 +574,9 @@
             {
                 // Adding a value to this class takes a private field, a [DataMember] property and
                 // a matching name string in OnPropertyChanged. Without the attribute the value is
-                // not serialized, and without the call it is not notified.
+                // not serialized, and without the call it is not notified. A computed value such
+                // as GASATSU_KEI_MAX has neither field nor attribute, and is notified from the
+                // setters it depends on.
                 if (this._PC_KBN_CD != value)
                 {
                     this._PC_KBN_CD = value;
@@ -560,6 +586,121 @@
         }
 
         #endregion
+
+        #region 径の大小プロパティ
+
+        /// <summary>
+        /// ガス圧接径1・2の大きい方
+        /// </summary>
+        public Nullable<int> GASATSU_KEI_MAX
+        {
+            get { return GetKeiMax(this._GASATSU_KEI_1, this._GASATSU_KEI_2); }
+        }
+
+        /// <summary>
+        /// ガス圧接径1・2の小さい方
+        /// </summary>
+        public Nullable<int> GASATSU_KEI_MIN
+        {
+            get { return GetKeiMin(this._GASATSU_KEI_1, this._GASATSU_KEI_2); }
+        }
+
+        /// <summary>
+        /// 機械式継手径1・2の大きい方
+        /// </summary>
+        public Nullable<int> KIKAISHIKI_KEI_MAX
+        {
+            get { return GetKeiMax(this._KIKAISHIKI_KEI_1, this._KIKAISHIKI_KEI_2); }
+        }
+
+        /// <summary>
+        /// 機械式継手径1・2の小さい方
+        /// </summary>
+        public Nullable<int> KIKAISHIKI_KEI_MIN
+        {
+            get { return GetKeiMin(this._KIKAISHIKI_KEI_1, this._KIKAISHIKI_KEI_2); }
+        }
+
+        /// <summary>
+        /// 溶接対象径1・2の大きい方
+        /// </summary>
+        public Nullable<int> YOSETSU_TGT_KEI_MAX
+        {
+            get { return GetKeiMax(this._YOSETSU_TGT_KEI_1, this._YOSETSU_TGT_KEI_2); }
+        }
+
+        /// <summary>
+        /// 溶接対象径1・2の小さい方
+        /// </summary>
+        public Nullable<int> YOSETSU_TGT_KEI_MIN
+        {
+            get { return GetKeiMin(this._YOSETSU_TGT_KEI_1, this._YOSETSU_TGT_KEI_2); }
+        }
+
+        /// <summary>
+        /// Returns the larger diameter. Nullable.Compare sorts null below any value, so when only
+        /// one diameter is set, that one is returned.
+        /// </summary>
+        private static Nullable<int> GetKeiMax(Nullable<int> kei1, Nullable<int> kei2)
+        {
+            return Nullable.Compare(kei1, kei2) >= 0 ? kei1 : kei2;
+        }
+
+        /// <summary>
+        /// Returns the smaller diameter, or null when either one is missing, so an incomplete pair
+        /// is not mistaken for two equal diameters.
+        /// </summary>
+        private static Nullable<int> GetKeiMin(Nullable<int> kei1, Nullable<int> kei2)
+        {
+            return Nullable.Compare(kei1, kei2) <= 0 ? kei1 : kei2;
+        }
+
+        /// <summary>
+        /// Notifies the computed GASATSU diameters that differ from the given old values.
+        /// </summary>
+        private void NotifyGasatsuKeiMaxMin(Nullable<int> oldMax, Nullable<int> oldMin)
+        {
+            if (this.GASATSU_KEI_MAX != oldMax)
+            {
+                OnPropertyChanged("GASATSU_KEI_MAX");
+            }
+            if (this.GASATSU_KEI_MIN != oldMin)
+            {
+                OnPropertyChanged("GASATSU_KEI_MIN");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the computed KIKAISHIKI diameters that differ from the given old values.
+        /// </summary>
+        private void NotifyKikaishikiKeiMaxMin(Nullable<int> oldMax, Nullable<int> oldMin)
+        {
+            if (this.KIKAISHIKI_KEI_MAX != oldMax)
+            {
+                OnPropertyChanged("KIKAISHIKI_KEI_MAX");
+            }
+            if (this.KIKAISHIKI_KEI_MIN != oldMin)
+            {
+                OnPropertyChanged("KIKAISHIKI_KEI_MIN");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the computed YOSETSU_TGT diameters that differ from the given old values.
+        /// </summary>
+        private void NotifyYosetsuTgtKeiMaxMin(Nullable<int> oldMax, Nullable<int> oldMin)
+        {
+            if (this.YOSETSU_TGT_KEI_MAX != oldMax)
+            {
+                OnPropertyChanged("YOSETSU_TGT_KEI_MAX");
+            }
+            if (this.YOSETSU_TGT_KEI_MIN != oldMin)
+            {
+                OnPropertyChanged("YOSETSU_TGT_KEI_MIN");
+            }
+        }
+
+        #endregion
     }
 
     #endregion
